The right-click action on the outlay grid switches the invoice type of one entry at a time, even when several rows are selected. Correcting a batch therefore takes a separate right-click and menu choice for every entry.

We want to select several rows, right-click one of them and switch them together. Only selected entries with the same invoice type as the clicked one should change, so a mixed selection is never swapped around. When more than one entry will change, the menu text should show how many. Right-clicking outside the selection should still affect only that entry.

SetInvoiceType takes one OutlayBE from gridRegisteredCosts.ActiveRow and makes at most one call to Controller.SetInvoiceType, with the opposite of the two invoice types. It never looks at the grid's selection. If a user marks five entries that should all be invoiced separately, one menu choice still corrects only one of them. The limit comes from this method and not from the controller call, which takes an entity and a target type and can be repeated for several entities.

The clicked row should stay in charge. Its invoice type already decides which button the menu offers, so it can also decide which other rows take part. I extend the action to the selected rows only when the clicked row is itself selected. If it lies outside the selection, the user is most likely pointing at that single entry, and silently including rows marked elsewhere in the grid would be a nasty surprise.

The alternative is to flip every selected row to its own opposite. With a mixed selection that would swap the two groups, while the button names only one target state. Taking only rows whose InvoiceTypeId equals that of the clicked row keeps the button text true for every entry it touches. Entries of any other type are left alone, just as they are when clicked directly.

Suppose A and B are SkalFaktureres, C is FaktureresSeparat, and all three are selected. Right-clicking A today offers "Faktureres separat", and choosing it sends only A to the controller. With the new behaviour the button reads "Faktureres separat (2)", and the controller receives A and then B, both with FaktureresSeparat, while C is untouched. Right-clicking C instead gives the plain text "Faktureres", because C is the only selected entry of its type, and only C is sent.

The menu text and the action have to agree on the set of entries, so both get it from one helper, GetOutlaysToSwitch. It puts the clicked entity first and then adds matching entities from gridRegisteredCosts.Selected.Rows, skipping the clicked row so that it is not sent twice. A selected row whose list object is not an OutlayBE is ignored through the as cast. The count appears only above one, so the button text for a single entry remains as it is.

The order of work inside SetInvoiceType matters. The controller probably reloads the grid after a change, which would replace the rows and clear the selection. I therefore collect the entities into a separate list before the first controller call and loop over that list, never over the live selection. The target type is also chosen once, before any call, so it does not matter if the controller updates the clicked entity in place. If a call throws halfway through, the earlier entries are already switched and the later ones are not. I accept that, because the controller call used here handles one entity at a time.

The constructor sets SelectTypeRow to SelectType.Extended, so that row selection with Ctrl and Shift does not depend on what the control was configured with before. Two things still have to be checked in the running program: that choosing the menu button does not clear the selection before SetInvoiceType runs, and that the controller shows no prompt of its own for each entry. The comments that describe the action as concerning only the active row need to mention the selection as well.

A test with a fake controller should pin down the mixed selection of A, B and C, including that each matching entity arrives exactly once and with the same target type. It should also cover a clicked row outside the selection, which must produce a single call. A fake that replaces the datasource during the first call would show that the second entity is still processed.

@@ -4,7 +4,8 @@
  * SetRegistrationDatasource. Each checkbox change calls Controller.UpdateRegistrations, and the
  * controller reads the checkbox states back through the Show* properties. A right-click on a row
  * builds a one-button grid menu whose handler, SetInvoiceType, passes the active row's entity to
- * the controller with the opposite invoice type. Controller must be set before any checkbox
+ * the controller with the opposite invoice type. When that row is part of a multi-row selection,
+ * the selected rows of the same invoice type go along. Controller must be set before any checkbox
  * changes, because the handlers call it with no null check.
  */
 using CalteTix.DataIdentificators;
@@ -96,6 +97,9 @@
             InitializeComponent();
             // Columns stretch to fill the grid width, so the designer widths act as proportions.
             gridRegisteredCosts.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+            // Several rows can be selected with Ctrl and Shift, so that the right-click action can
+            // switch them together.
+            gridRegisteredCosts.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
 
 
             // Turns off ProGrid's built-in buttons that the designer enabled, leaving the
@@ -165,8 +169,31 @@
 
 
         /// <summary>
+        /// Returns the entity of the clicked row. If that row is selected, the other selected
+        /// entities with the same invoice type follow it. The clicked row must hold an OutlayBE.
+        /// </summary>
+        private List<OutlayBE> GetOutlaysToSwitch(UltraGridRow clickedRow)
+        {
+            OutlayBE clickedOutlay = (OutlayBE)clickedRow.ListObject;
+            List<OutlayBE> outlays = new List<OutlayBE> { clickedOutlay };
+            if (clickedRow.Selected)
+            {
+                foreach (UltraGridRow row in gridRegisteredCosts.Selected.Rows)
+                {
+                    OutlayBE outlay = row.ListObject as OutlayBE;
+                    if (row != clickedRow && outlay != null && outlay.InvoiceTypeId == clickedOutlay.InvoiceTypeId)
+                    {
+                        outlays.Add(outlay);
+                    }
+                }
+            }
+            return outlays;
+        }
+
+        /// <summary>
         /// Flips the active row between two invoice types. SkalFaktureres becomes FaktureresSeparat
-        /// and the reverse. Any other type, a missing row, or a non-OutlayBE row does nothing.
+        /// and the reverse. If the active row is selected, selected rows of the same type follow.
+        /// Any other type, a missing row, or a non-OutlayBE active row does nothing.
         /// </summary>
         public void SetInvoiceType()
         {
@@ -176,13 +203,15 @@
             if (gridRegisteredCosts.ActiveRow != null && gridRegisteredCosts.ActiveRow.ListObject != null && gridRegisteredCosts.ActiveRow.ListObject.GetType().ToString().EndsWith(".OutlayBE", StringComparison.CurrentCultureIgnoreCase))
             {
                 OutlayBE entity = (OutlayBE)gridRegisteredCosts.ActiveRow.ListObject;
+                // Collected before the first call, because the controller may reload the grid.
+                List<OutlayBE> outlays = GetOutlaysToSwitch(gridRegisteredCosts.ActiveRow);
                 if (entity.InvoiceTypeId.Equals(DataIdentificator.InvoiceType.SkalFaktureres))
                 {
-                    Controller.SetInvoiceType(entity, DataIdentificator.InvoiceType.FaktureresSeparat);
+                    outlays.ForEach(outlay => Controller.SetInvoiceType(outlay, DataIdentificator.InvoiceType.FaktureresSeparat));
                 }
                 else if (entity.InvoiceTypeId.Equals(DataIdentificator.InvoiceType.FaktureresSeparat))
                 {
-                    Controller.SetInvoiceType(entity, DataIdentificator.InvoiceType.SkalFaktureres);
+                    outlays.ForEach(outlay => Controller.SetInvoiceType(outlay, DataIdentificator.InvoiceType.SkalFaktureres));
                 }
             }
         }
@@ -210,17 +239,21 @@
                         {
                             if ((OutlayBE)row.ListObject != null)
                             {
+                                // The number of entries is shown only when more than one will change.
+                                int count = GetOutlaysToSwitch(row).Count;
+                                string countSuffix = count > 1 ? " (" + count + ")" : "";
+
                                 // The button label names the target state. A SkalFaktureres row
                                 // offers "Faktureres separat", and clicking it sends
                                 // FaktureresSeparat to the controller.
                                 if (((OutlayBE)row.ListObject).InvoiceTypeId == DataIdentificator.InvoiceType.SkalFaktureres)
                                 {
-                                    gridRegisteredCosts.CreateNewButton("btnInvoiceType", "Faktureres separat", "", SetInvoiceType);
+                                    gridRegisteredCosts.CreateNewButton("btnInvoiceType", "Faktureres separat" + countSuffix, "", SetInvoiceType);
                                     gridRegisteredCosts.VisibleGridMenu = true;
                                 }
                                 else if ((((OutlayBE)row.ListObject).InvoiceTypeId == DataIdentificator.InvoiceType.FaktureresSeparat))
                                 {
-                                    gridRegisteredCosts.CreateNewButton("btnInvoiceType", "Faktureres", "", SetInvoiceType);
+                                    gridRegisteredCosts.CreateNewButton("btnInvoiceType", "Faktureres" + countSuffix, "", SetInvoiceType);
                                     gridRegisteredCosts.VisibleGridMenu = true;
                                 }
                             }
